A supplier contact keeps its street and its postcode/town in two separate fields. Every list, label or tooltip that wants to show the contact's address on one line has to join them itself and cope with either part being empty or null. The contact should offer this one-line address directly and keep bound views up to date when either part changes.

Today `Lieferantenkontakt` exposes `Strasse` and `PLZOrt` as independent mapped strings, each clamped to 64 characters by `ClampStringLengthToMappableMaxLength` and each raising only its own name through `RaisePropertyChanged`. Nothing on the object combines them. So a view that shows the address as a single line has to build it, and it has to handle a missing street, a missing postcode/town, or both. Because only "Strasse" or "PLZOrt" is raised, a bound display of a combined value also never learns that it is stale unless it listens to both names itself.

I want a read-only `Anschrift` property that derives the line from the two backing fields. I considered storing the combined value in its own field and updating it in both setters. That creates a second copy of the data that could drift. A computed getter over `_Strasse` and `_PLZOrt` cannot go out of step. The property gets no `Mappable` attribute and no setter. It probably stays invisible to the mapper, which presumably only considers attributed members, and it changes nothing in the stored table. Properties in the class are ordered alphabetically, so `Anschrift` goes before `Bezeichnung`.

Empty parts need care. Each part is trimmed, and null counts as empty. If the street is empty, the result is the postcode/town alone. If the postcode/town is empty, it is the street alone. Otherwise the two are joined with ", ". When both are empty the getter returns an empty string rather than null, so callers can bind it without a null check. Whitespace-only input counts as empty after trimming, so no stray ", " appears. I avoid `string.Join` with LINQ filtering, which would need a new import. The explicit checks stay within the file's plain style.

For change notification, the `Strasse` and `PLZOrt` setters each raise "Anschrift" after their own notification. The existing order is kept: the field is stored first, so a listener reading `Anschrift` in its handler already sees the new value. The header comment says every property is backed by a private field, which the new property contradicts. I narrow that statement to mapped properties and mention the derived value. No existing caller is affected. Constructing a contact with a 100-character `Name` and a null `EMail` still gives a 64-character name and a null email.

Take a contact with `Strasse` "Hauptstr. 1" and `PLZOrt` "12345 Musterstadt". Today a caller gets nothing combined. With the new getter `Anschrift` is "Hauptstr. 1, 12345 Musterstadt". With only `PLZOrt` "12345 Musterstadt" set and `Strasse` null, it is "12345 Musterstadt". A test should pin down these cases and the all-empty case, which yields "". It should also check that setting `Strasse` raises both "Strasse" and "Anschrift", in that order.

@@ -1,9 +1,11 @@
 /*
  * Holds one supplier contact as a mappable record for the "Lieferantenkontakt" table, and takes
- * its added/changed audit fields from IDAddedChangedObject. Every property is backed by a private
- * field. Each setter stores the new value and then raises PropertyChanged with the property's own
- * name. String setters with a MaxStringLength first pass the value through
+ * its added/changed audit fields from IDAddedChangedObject. Every mapped property is backed by a
+ * private field. Each setter stores the new value and then raises PropertyChanged with the
+ * property's own name. String setters with a MaxStringLength first pass the value through
  * ClampStringLengthToMappableMaxLength, handing it this object and the property name.
+ * Anschrift is a read-only display value derived from Strasse and PLZOrt; it is not mapped and is
+ * announced whenever either of them changes.
  */
 using de.BrileTia.Core.Mapper;
 using de.BrileTia.Core;
@@ -33,6 +35,25 @@
     private string _Mobile, _Name, _Notiz, _PLZOrt, _Strasse, _Telefon, _Web;
 
     /// <summary>
+    /// Einzeilige Anschrift des Kontakts aus Strasse und PLZ/Ort
+    /// </summary>
+    public string Anschrift
+    {
+      get
+      {
+        // Empty or missing parts are left out, so no stray separator appears. The result is never
+        // null.
+        string strasse = _Strasse == null ? string.Empty : _Strasse.Trim();
+        string plzOrt = _PLZOrt == null ? string.Empty : _PLZOrt.Trim();
+        if (strasse.Length == 0)
+          return plzOrt;
+        if (plzOrt.Length == 0)
+          return strasse;
+        return strasse + ", " + plzOrt;
+      }
+    }
+
+    /// <summary>
     /// Bezeichnung des Kontakts
     /// </summary>
     [Mappable("Bezeichnung", MaxStringLength = 64)]
@@ -181,6 +202,7 @@
       {
         _PLZOrt = value.ClampStringLengthToMappableMaxLength(this, "PLZOrt");
         RaisePropertyChanged("PLZOrt");
+        RaisePropertyChanged("Anschrift");
       }
     }
 
@@ -195,6 +217,7 @@
       {
         _Strasse = value.ClampStringLengthToMappableMaxLength(this, "Strasse");
         RaisePropertyChanged("Strasse");
+        RaisePropertyChanged("Anschrift");
       }
     }
 
